The ice-thorn warning always lasts a fixed three seconds, and the markers keep sliding with the monster until the thorns spawn. Players cannot see where the thorns will land until the last moment. Designers want to tune the warning length and to optionally freeze the markers shortly before impact.

Today the warning coroutine places the five markers, sets mIsWaringMove to true and then waits a hard-coded WaitForSeconds(3) before calling startAttack. While the flag is set, Update re-places every marker relative to the monster each frame. startAttack clears the flag and spawns each thorn at its marker's current position. So the positions the player reacts to keep changing until the very frame the thorns appear. The duration itself is fixed in code, so it cannot be tuned per boss or per prefab.

I want two serialized fields. mWarningDuration holds the total delay and defaults to 3. mWarningLockTime holds how long before the end the markers stop following the monster, and defaults to 0. With the defaults the coroutine waits 3 seconds, skips the lock branch and calls startAttack, which is exactly today's behaviour, so existing prefabs keep working. I could have frozen the markers inside Update with a timer check, but the coroutine already owns the timing. Splitting its single wait into two waits, and clearing mIsWaringMove between them, keeps all timing in one place. It also reuses the flag that Update already honours. startAttack still clears the flag itself, so nothing there needs to change.

Inspector values can be nonsensical, so I clamp them. A negative duration becomes 0, and the lock time is clamped to the range 0 to the duration. For example, duration 3 with lock 1 gives 2 seconds of following, then 1 second of still markers, and the thorns land on the frozen spots. Duration 3 with lock 5 clamps the lock to 3. The first wait is then zero, which still yields one frame in which Update re-places the markers, and the markers then stay still for the full 3 seconds. The lock wait is only entered when the lock is above zero, so the default path gains no extra frame.

The comment in Update describes when the flag is set, and the Chinese comment above the wait names three seconds. Both need adjusting. A test should confirm that the defaults still fire after 3 seconds with moving markers. It should also confirm that a non-zero lock leaves the marker positions unchanged during the final lock window, while the monster moves.

@@ -19,6 +19,15 @@
 	
 	bool mIsWaringMove=false;//用来控制预警效果的移动
 	/// <summary>
+	/// Seconds from placing the markers until the thorns appear.
+	/// </summary>
+	public float mWarningDuration=3f;
+	/// <summary>
+	/// Seconds before the thorns appear during which the markers stop following the monster,
+	/// so the player can read the final positions. 0 keeps them moving until startAttack.
+	/// </summary>
+	public float mWarningLockTime=0f;
+	/// <summary>
 	/// These are five patterns, each holding five distances and five lanes, one pair per thorn. A
 	/// thorn sits at -distance along the monster's forward axis and lane × mirror along its right
 	/// axis. MonsterSkillBomb reads this table for its ice combination.
@@ -36,7 +45,7 @@
 	void Update(){
 		base.Update();
 		// Markers follow the monster only while mIsWaringMove is set, which lasts from the end of
-		// the warning until startAttack.
+		// the warning placement until startAttack, or until the lock time before it begins.
 		if(mWarningEffectObjs.Count>0 && mIsWaringMove){
 			for(int i=0;i<mWarningEffectObjs.Count;i++){
 				Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position
@@ -91,8 +100,15 @@
 		
 		mIsWaringMove=true;
 		
-		//待三屏时间(3秒)后开始冰刺
-		yield return new WaitForSeconds(3);
+		//待预警时间(默认3秒)后开始冰刺
+		// During the last lock seconds the markers stay where they are.
+		float _warningDuration=Mathf.Max(0f,mWarningDuration);
+		float _lockTime=Mathf.Clamp(mWarningLockTime,0f,_warningDuration);
+		yield return new WaitForSeconds(_warningDuration-_lockTime);
+		if(_lockTime>0f){
+			mIsWaringMove=false;
+			yield return new WaitForSeconds(_lockTime);
+		}
 		startAttack ();
 	}
 
